The information point panel is hidden and scaled to zero as soon as it wakes, and it offers no way to show it again. Its open state therefore always reads false, and code that waits for the panel to start opening is never told.

Other code should be able to open, close and toggle the panel. It should grow to the scale it was authored with and shrink away again over a short time that can be set in the inspector. The open state must be truthful, opening must be announced, and listeners should also learn when the panel has gone.

Awake deactivates the object behind m_uiPanelTransform and sets its local scale to zero. That is a sensible starting point for a panel that appears on demand, but the demand has nowhere to go. m_openState is a private bool with no initial value, so it is false until something sets it. Awake does not set it, and Update does nothing beyond calling UpdateHover. IsOpen simply hands that false to whoever asks.

The event tells the same story. OnPanelStartOpen is documented as occurring when the panel starts opening, and the content controller for this panel subscribes its OnContainerOpened handler to it and unsubscribes later. Its handler is presumably meant to prepare content for the panel, so a panel that never announces its opening leaves that work undone. The surface for opening exists; the behaviour behind it is missing.

I want three public methods, OpenPanel, ClosePanel and TogglePanel, and one private step that runs each frame. Public methods without parameters suit this component because they can be called from code and also bound to a UnityEvent in the inspector. I prefer that to reacting to pointer events directly here: what counts as a click on a point, as opposed to a drag, is a decision for the interaction side, and I should not guess at it in order to make the panel open.

The wording "starts opening" and the zero scale in Awake both suggest a transition and not a plain switch, so I let the panel grow and shrink. A coroutine would be the obvious alternative, but closing while still opening would then mean stopping one routine and starting another from a half-way value. Update already runs every frame, so a single progress number moved towards 0 or 1 is simpler, and reversing direction needs no special handling. It also picks up by itself if the object is disabled in the middle of a transition and enabled later.

The target scale needs some care. Awake overwrites the scale with zero, so whatever was authored is lost at that moment. Opening to Vector3.one would be wrong for a panel laid out at some other scale, which is common for world-space UI. I therefore keep the authored value in m_openScale before it is zeroed. If the panel was saved at zero scale already, growing back to that would leave it invisible for ever, so in that one case I fall back to Vector3.one.

Two inputs show the difference. Take a panel authored at scale 0.5 on every axis. Under the present lines it becomes inactive at scale 0 and remains so, with IsOpen false. With the new lines, OpenPanel activates it and IsOpen is true at once. With the default duration of 0.25 seconds and frames of 0.125 seconds, the first Update moves the progress to 0.5, SmoothStep gives 0.5, and the scale is 0.25. The second Update reaches 1 and the full 0.5.

Now let the caller close that same panel. IsOpen turns false immediately, the next such frame brings the scale back to 0.25, and the one after it reaches zero, deactivates the object and raises OnPanelClosed. If the caller opens it again after the first closing frame, the progress goes from 0.5 straight back up with no jump. In that case OnPanelStartOpen fires a second time without an OnPanelClosed in between, which is accurate, since the panel did start opening again and never finished closing.

One case would slip through a naive version. If OpenPanel and ClosePanel are both called before the next Update, the progress is still 0 and the target is 0 too, so the frame step sees nothing to do and the object stays active at zero scale. ClosePanel therefore hides the panel itself when no growth has happened yet. The mirror case is a frame with zero elapsed time just after opening: the progress is still 0, but the panel must not be hidden, so the frame step checks m_openState as well as the progress before it hides anything.

Opening can also come before Awake, because Unity does not run Awake on an object that has not been active yet. An unconditional SetActive(false) would then hide a panel that already calls itself open, and the growth would play out unseen. Passing m_openState to SetActive in Awake resolves this. When nobody has asked for the panel, the value is false and the result is the same as today; when somebody has, the panel stays active and grows from zero once frames arrive.

Layout is the other thing that depends on activity. Unity leaves inactive objects out of its layout pass, so text assigned while the panel is hidden may not be measured. OpenPanel therefore rebuilds the layout once the panel is active. I do this after raising OnPanelStartOpen, so that anything a listener fills in synchronously is measured in the same pass. Listeners that ask for IsOpen inside the handler already get true.

I add OnPanelClosed because a listener that prepares something on opening has a natural need to know when it can let go of it. I raise it when the panel is actually gone and not when closing begins, since content torn down at the start would vanish while the panel is still shrinking in view. Anyone who cares about the earlier moment can read IsOpen, which changes as soon as ClosePanel is called.

For timing I use unscaled time, because a panel opened while the application's time scale is zero should still appear. The duration is a serialized private field next to the panel sizes, with a default of 0.25, so existing prefabs and components added at run time get a working value without being touched. Zero or a negative value skips the division and lands on the target in the next Update, which also serves anyone who wants no animation at all.

The methods do not judge whether opening makes sense for a given point. m_isOnlyLabelContent already describes points that hold nothing but a label, and a caller may want to leave those closed, or may want to open them so that text can be entered. Refusing inside OpenPanel would take that choice away and leave a call that silently does nothing. Repeated calls in the same direction are harmless: they return early and raise no event.

A play-mode test should pin down the visible contract. After Awake the panel is inactive and IsOpen is false; after OpenPanel it is active, OnPanelStartOpen has fired exactly once, and the scale ends at the authored value, including a value other than one and the fallback from zero. Closing should end inactive with one OnPanelClosed. Beyond that I would cover opening and closing within one frame, reversing half-way, a duration of zero, and opening before the object is first activated, since those are the cases where the state and the picture could drift apart.

@@ -4,7 +4,9 @@
  * measured-depth line formatted in the current unit system. It reads from and listens to an
  * InformationPointBehaviour, reformatting whenever the text, depth or content references change.
  * Edits in the input field are written back to that behaviour only when this client owns the text.
- * Awake hides the panel and subscribes, Start fills it, and OnDestroy unsubscribes. Once the
+ * The panel opens and closes on request, and Update scales it up or down over a short time.
+ * Awake hides the panel, unless it was asked to open before that, and subscribes, Start fills it,
+ * and OnDestroy unsubscribes. Once the
  * behaviour has a parent, the panel's mesh renderers are registered for clipping unless that
  * parent is a well core item.
  */
@@ -43,6 +45,9 @@
         public Vector2 NoContentSize;
         public Vector2 FullContentSize;
 
+        [Tooltip("Seconds the panel takes to grow to full scale or to shrink away. Zero switches without a transition.")]
+        [SerializeField] private float m_openDuration = 0.25f;
+
         [SerializeField] private TextMeshProUGUI m_labelText;
         [SerializeField] private TextMeshProUGUI m_titleText;
         [SerializeField] private TextMeshProUGUI m_MdText;
@@ -60,11 +65,23 @@
 
         private bool m_openState;
         /// <summary>
+        /// How far the panel has grown: 0 is hidden, 1 is full scale.
+        /// </summary>
+        private float m_openProgress;
+        /// <summary>
+        /// Scale of the fully opened panel.
+        /// </summary>
+        private Vector3 m_openScale = Vector3.one;
+        /// <summary>
         /// True when the point holds nothing beyond its label: the text without the label tag is
         /// blank and there are no content references.
         /// </summary>
         private bool m_isOnlyLabelContent;
 
+        /// <summary>
+        /// True from the call that opens the panel until the call that closes it. The panel can
+        /// still be growing or shrinking at either point.
+        /// </summary>
         public bool IsOpen => m_openState;
 
         public bool IsOnlyLabelContent => m_isOnlyLabelContent;
@@ -88,11 +105,23 @@
         /// </summary>
         public event Action OnPanelStartOpen;
 
+        /// <summary>
+        /// Occurs when the panel has finished closing and is hidden.
+        /// </summary>
+        public event Action OnPanelClosed;
+
         #region Unity inherited methods
         private void Awake()
         {
-            // The panel starts hidden and at zero scale.
-            m_uiPanelTransform.gameObject.SetActive(false);
+            // The authored scale is what the panel grows back to. A panel saved at zero scale
+            // would stay invisible, so that one opens at normal scale.
+            m_openScale = m_uiPanelTransform.localScale;
+            if (m_openScale == Vector3.zero)
+                m_openScale = Vector3.one;
+
+            // The panel starts hidden and at zero scale. If it was opened before Awake ran, it
+            // stays active and grows from zero.
+            m_uiPanelTransform.gameObject.SetActive(m_openState);
             m_uiPanelTransform.transform.localScale = Vector3.zero;
 
             m_displayService = ServiceContainer.Instance.GetService<IDisplayService>();
@@ -321,10 +350,79 @@
         }
         #endregion Public methods
 
+        #region Opening and closing
+        /// <summary>
+        /// Shows the panel and lets it grow to full scale. Does nothing if it is already open.
+        /// </summary>
+        public void OpenPanel()
+        {
+            if (m_openState)
+                return;
+
+            m_openState = true;
+            m_uiPanelTransform.gameObject.SetActive(true);
+            OnPanelStartOpen?.Invoke();
+
+            // Inactive objects take no part in layout, so text set while the panel was hidden is
+            // measured here, together with anything the listeners just filled in.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_uiPanelTransform);
+        }
+
+        /// <summary>
+        /// Lets the panel shrink and then hides it. Does nothing if it is already closed.
+        /// </summary>
+        public void ClosePanel()
+        {
+            if (!m_openState)
+                return;
+
+            m_openState = false;
+
+            // Closed before it grew at all: UpdatePanelScale would see nothing left to do.
+            if (m_openProgress <= 0f)
+                HidePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel if it is open and opens it otherwise.
+        /// </summary>
+        public void TogglePanel()
+        {
+            if (m_openState)
+                ClosePanel();
+            else
+                OpenPanel();
+        }
+
+        private void UpdatePanelScale()
+        {
+            float target = m_openState ? 1f : 0f;
+            if (m_openProgress == target)
+                return;
+
+            // Unscaled time keeps the panel moving while the application's time scale is zero.
+            m_openProgress = m_openDuration > 0f
+                ? Mathf.MoveTowards(m_openProgress, target, Time.unscaledDeltaTime / m_openDuration)
+                : target;
+
+            m_uiPanelTransform.localScale = m_openScale * Mathf.SmoothStep(0f, 1f, m_openProgress);
+
+            if (!m_openState && m_openProgress <= 0f)
+                HidePanel();
+        }
+
+        private void HidePanel()
+        {
+            m_uiPanelTransform.gameObject.SetActive(false);
+            OnPanelClosed?.Invoke();
+        }
+        #endregion Opening and closing
+
         #region Hover
         public void Update()
         {
             UpdateHover();
+            UpdatePanelScale();
         }
 
         private void UpdateHover()
